The XML side of the REST authentication success check only understands XPath expressions that select elements with unprefixed names. An expression with a namespace prefix, as a SOAP-style login response needs, throws even when the response declares that prefix. So does one that selects an attribute or compares a value, such as a status attribute equal to "ok".

Make these expressions usable as the success token: prefixes declared anywhere in the response should resolve, and attribute, boolean, string and number results should give a sensible yes or no. Expressions that select elements must keep today's answers, and a prefix the response never declares should still throw.

The XML check loads the response into an XDocument and passes the configured token to XPathSelectElements, then returns list.Any(). That call has two limits. It is given no namespace resolver, so any prefix in the expression is unknown to it, and it is typed to elements, so anything that evaluates to something else is refused. Both limits surface as exceptions, so a perfectly reasonable success test blows up instead of answering.

Take a response of <s:Envelope xmlns:s="urn:env"><s:Body/></s:Envelope> with the token //s:Body. Today this throws an XPathException about an undefined prefix, although the document itself says what s stands for. With the prefixes taken from the response, the same token finds one element and the answer is true. Now take <login status="ok"/> with the token /login/@status='ok'. Today the boolean result is not a set of elements and an InvalidOperationException comes out. Afterwards the boolean is the answer: true here, and false when the status is "denied".

For evaluation I switch to XPathEvaluate with an XmlNamespaceManager. It returns a bool, a double, a string or a sequence of nodes, and I turn each into a yes or no by XPath's own boolean rule: a boolean as it is, a number when it is neither zero nor NaN, a string when it is not empty, and nodes when there is at least one. Following that rule means I invent no convention that somebody writing a token would have to learn. Wrapping the token in a boolean(...) call would be shorter, but pasting configured text into a larger expression changes what gets parsed and makes the messages for malformed tokens confusing, so I prefer to inspect the result.

The prefixes come from the document rather than from a new parameter. RestConnection passes the response text to CheckSuccessfulAuthentication and negates the answer, and a mapping argument would need a new setting there for information the response already carries. I gather declarations from every element, not just the root, because a body payload often declares its own prefix further down. If one prefix is bound to two namespaces in different places, the first in document order wins. A single flat mapping cannot express both, and the outermost binding is the least surprising choice.

A default namespace declaration is skipped. XPath 1.0 treats an unprefixed name as having no namespace, so binding the default one would not help such names, and making up a prefix for it would be a hidden convention. A token can still reach those elements with local-name(), which works today and keeps working. The xml prefix is already known to the manager, so the lookup before adding leaves it alone.

A prefix that the response never declares keeps throwing. The cost is that a rejected login whose reply omits the namespace still raises an exception rather than returning false. I accept that, because answering false would hide a mistyped prefix, and swallowing XPathException would hide malformed expressions as well. How the exception is reported further up still has to be checked, but it is the same situation as now.

For tokens that select elements nothing moves: a match gives true and no match gives false, since the node case still ends in Any(). One distinction deserves care. A token of /login/@status is true as soon as the attribute exists, even when it is empty, whereas string(/login/@status) is true only when it has content. The comment at the top describes the XML side only as an XPath query, so I extend it to say what counts as success and where prefixes come from.

Tests should pin a prefix declared on the root, one declared on a nested element, and a prefix redeclared with another namespace. They should also cover an attribute present and absent, a comparison that is true and one that is false, count(...) at zero and above, and an empty string result. Plain element tokens, matching and not matching, guard the present behaviour, and an undeclared prefix should be asserted to throw XPathException.

@@ -2,13 +2,18 @@
  * Decides whether an authentication response contains an expected token by querying the response
  * text, as JSON with a JSONPath through Json.NET or as XML with an XPath expression. The public
  * method picks the query by return format and throws on any other format.
+ *
+ * The XPath may use the namespace prefixes the response declares, and may select nodes of any kind
+ * or compute a value. Its result is read as success by the rules of the XPath boolean() function.
  */
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -42,10 +47,10 @@
             {
                 var xml = XDocument.Load(sr);
 
-                // Any matching element counts as success, and an XPath that matches nothing gives
-                // false.
-                var list = xml.XPathSelectElements(successfulConnectionToken);
-                return list.Any();
+                // Prefixes in the XPath are resolved through the declarations in the response. A
+                // prefix the response does not declare throws.
+                var namespaces = CollectDeclaredNamespaces(xml);
+                return IsSuccessfulXPathResult(xml.XPathEvaluate(successfulConnectionToken, namespaces));
             }
         }
         static bool CheckJsonSuccessfulAuthentication(string results, string successfulConnectionToken)
@@ -66,6 +71,42 @@
             }
             return false;
         }
+        static XmlNamespaceManager CollectDeclaredNamespaces(XDocument xml)
+        {
+            var namespaces = new XmlNamespaceManager(new NameTable());
+
+            // Default namespaces are left out: an unprefixed name in XPath 1.0 never refers to one.
+            var declarations = xml.Descendants().Attributes()
+                .Where(a => a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.Xmlns);
+            foreach (var declaration in declarations)
+            {
+                // When a prefix is declared more than once, the first in document order wins.
+                var prefix = declaration.Name.LocalName;
+                if (namespaces.LookupNamespace(prefix) == null)
+                {
+                    namespaces.AddNamespace(prefix, declaration.Value);
+                }
+            }
+            return namespaces;
+        }
+        static bool IsSuccessfulXPathResult(object result)
+        {
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+            if (result is double)
+            {
+                var number = (double)result;
+                return number != 0 && !double.IsNaN(number);
+            }
+            if (result is string)
+            {
+                return ((string)result).Length > 0;
+            }
+            // Any matching node counts as success, and an XPath that matches nothing gives false.
+            return ((IEnumerable<object>)result).Any();
+        }
         #endregion
     }
 }
